UpdateMOIHeading spells out the same Qi version texts in four separate places, one for each host mode and side. A new certification version therefore has to be typed in again for PRx and PTx, and for receiver and transmitter, and a missed place silently gives an empty report heading. Keep the version texts for MPP and for BPP in one place each, with every existing heading text unchanged. Also, when no heading applies and the project is marked substantially similar, the result today is a bare " - Limited Testcases"; it should be empty instead.

UpdateMOIHeading picks a report heading from the host app mode and the active Qi mode. It does so through four switch statements: PRx MPP and receiver BPP for the TPT hosts, MPP for the PTx host, and transmitter BPP for the BPP_BPT host. Each switch carries its own copy of the version texts and its own default that sets an empty string.

The two MPP switches are the same apart from the "PRx " or "PTx " at the front and the QIHelper class that the values come from. The two BPP switches overlap almost as much. If a version is introduced on both sides and one switch is forgotten, nothing fails: the default case runs and the heading comes back empty. That silence is the main reason I want the version texts held once per family.

The second problem sits at the return. substantiallySImilarStatus is " - Limited Testcases" when isSubstantiallySimilar is set, and it is concatenated without looking at the heading. Take a PTx host with QIAppmode at BPP_20P0 and that flag on. The PTx switch has no BPP case, so useCaseHeader is "" and the method returns " - Limited Testcases" as the heading. A suffix that qualifies nothing is worse than no heading, because a check for an empty string no longer catches it.

For MPP I use one lookup from Qi mode to version text, with V2.0.1, V2.1, V2.2.1 and V2.3.1. A small builder takes the side, the compliance word, the Qi mode and the DUT profile. Both hosts call it with their own values, so a new MPP version becomes a single row that serves PRx and PTx together.

One MPP irregularity has to survive. The MPP_20P0 case prints a fixed "MPP", while the later cases interpolate the DUT profile. A Resonant_MPP profile at MPP_20P0 on a TPT host gives "PRx Compliance Tests MPP V2.0.1" today, and at MPP_2P1 it gives "PRx Compliance Tests Resonant_MPP V2.1". The builder chooses the label by that same distinction, so both strings come out the same. Whether the fixed label is still wanted is a separate product question, and I leave it alone.

BPP is less even, so a plain lookup from mode to version would change text. The receiver heading for BPP_2P1P0 says "Qi v2.1" while the transmitter heading says "Qi v2.1.0". BPP_2P0P0 has a transmitter heading, "Qi v2.0.0 Power Transmitter ...", and no receiver case at all. I therefore give each BPP row a receiver text and a transmitter text, with null where that side has no heading. The differences then sit next to each other in a row instead of being spread over two switches.

The V1.3.3 transmitter heading is the other exception. It reads "Power Transmitter Compliance Test Cases V1.3.3", with the version at the end, "Test Cases" instead of "Tests", and no "Qi" in front. It is also the only path that sets useCaseHeaderVerbose, to "Certified". I keep the wording as an explicit condition in the BPP builder and set the verbose part in the BPP_BPT branch, since the verbose text belongs to the method's second return value and not to the heading string.

I considered one table for MPP and BPP together, since the Qi modes are distinct. That would make a PTx host with a BPP mode find an entry, where today it gets an empty heading, so I would need an extra check to keep the families apart. Two tables keep that separation by construction: the PTx branch only ever asks the MPP one. I also considered only fixing the return and leaving the switches, but that would keep the duplication that makes an empty heading easy to produce in the first place.

An unmapped mode needs the same result as the present default cases. The MPP builder returns "" when the lookup finds nothing. In the BPP builder a failed lookup leaves the tuple at its default, where both texts are null, so the one null check covers an unknown mode and a side without a heading. BPP_2P0P0 on the receiver side takes that route and stays empty, just as it falls to the default now.

The suffix is then appended only when useCaseHeader is not empty. For the PTx host at BPP_20P0 with the flag on, the result changes from " - Limited Testcases" to "". For the same host at MPP_2P2P1 with an MPP profile in Compliance mode, the result is "PTx Compliance Tests MPP V2.2.1 - Limited Testcases" both before and after. The suffix text keeps its leading space and dash.

This is the only difference a caller can notice. UpdateMOIHeading is public and keeps its signature and its named tuple elements, so code that reads useCaseHeader and useCaseHeaderVerbose compiles as before. A consumer that shows the heading probably copes with an empty string already, because that is what an unmatched mode gives whenever the flag is off.

The host conditions stay as they are. The certification checks still decide between MPP and BPP on the TPT hosts, and the builders run only inside those branches. The lookups are static readonly and only ever read, so repeated calls share them without affecting each other. The value tuples in the BPP lookup need nothing new, since the method already returns one. Interpolating the DUT profile and calling ToString on it both give the enum name.

Several comments stop being true and have to follow. The note at the top says an unmatched mode yields an empty heading apart from the suffix, and the one above substantiallySImilarStatus describes the bare suffix as expected. The PTx comment speaks of falling to the default, which no longer exists there. I reword each to state the new behaviour.

A test should pin the exact string for every host and Qi mode pair that has a heading now, in both Compliance and Pre-Compliance. The irregular ones matter most: the fixed MPP label at MPP_20P0, v2.1 against v2.1.0, the V1.3.3 transmitter wording together with "Certified", and an empty receiver heading for BPP_2P0P0. Then it should cover the suffix: present after a real heading when the flag is set, and absent when the mode has no heading. The inputs are static properties, so such a test probably has to set and restore them around each case.

@@ -93,15 +93,14 @@
         public static (string useCaseHeader, string useCaseHeaderVerbose) UpdateMOIHeading()
         {
             // Both parts start empty, so an app mode or Qi mode with no matching case yields an
-            // empty heading, apart from the suffix added at return.
+            // empty heading with no suffix.
             string useCaseHeader = "";
             string useCaseHeaderVerbose = "";
             // For example, with pre-compliance set, the MPP V2.0.1 PTx heading reads "PTx
             // Pre-Compliance Tests MPP V2.0.1".
             string mode = AppController.projectConfiguration.ProjectConfigurationModel.projectModePreCompliance ? "Pre-Compliance" : "Compliance";
 
-            // The suffix is appended at return even when no heading was chosen, so an unmatched
-            // mode gives just " - Limited Testcases".
+            // The suffix is appended at return only when a heading was chosen.
             string substantiallySImilarStatus = AppController.projectConfiguration.ProjectConfigurationModel.isSubstantiallySimilar ? " - Limited Testcases" : "";
             // For TPT hosts, the MPP certification check runs first and the BPP/EPP check only if
             // it fails. If both fail, the heading stays empty.
@@ -109,109 +108,67 @@
             {
                 if (StaticHelpers.VerifyMPPCertification(ElteNor.QIHelper._dutProfileTPT, ElteNor.QIHelper.QIAppmodeTPT, DutProfile.Unknown, QIAppMode.RunModeTP, CoilType.Unknown, CoilType.Unknown, 0))
                 {
-                    switch (ElteNor.QIHelper.QIAppmodeTPT)
-                    {
-                        // This case prints a fixed "MPP" label, while the later MPP cases print
-                        // the DUT profile's enum name instead.
-                        case QIAppMode.MPP_20P0:
-                            useCaseHeader = "PRx " + mode + " Tests MPP V2.0.1";
-                            break;
-                        case QIAppMode.MPP_2P1:
-                            // Interpolation uses the enum's name, so a profile named Resonant_MPP
-                            // in Compliance mode gives "PRx Compliance Tests Resonant_MPP V2.1".
-                            useCaseHeader = "PRx " + mode + " Tests " + $"{ElteNor.QIHelper._dutProfileTPT} V2.1";
-                            break;
-                        case QIAppMode.MPP_2P2P1:
-                            useCaseHeader = "PRx " + mode + " Tests " + $"{ElteNor.QIHelper._dutProfileTPT} V2.2.1";
-                            break;
-                        case QIAppMode.MPP_2P3P1:
-                            useCaseHeader = "PRx " + mode + " Tests " + $"{ElteNor.QIHelper._dutProfileTPT} V2.3.1";
-                            break;
-                        default:
-                            useCaseHeader = "";
-                            break;
-                    }
+                    useCaseHeader = BuildMppHeading("PRx", mode, ElteNor.QIHelper.QIAppmodeTPT, ElteNor.QIHelper._dutProfileTPT);
                 }
                 else
                     if (StaticHelpers.VerifyBPPEPPCertification(ElteNor.QIHelper._dutProfileTPT, ElteNor.QIHelper.QIAppmodeTPT, DutProfile.Unknown, QIAppMode.RunModeTP, 0))
                 {
-                    switch (ElteNor.QIHelper.QIAppmodeTPT)
-                    {
-                        case QIAppMode.BPP_1P3P3:
-                            useCaseHeader = "Qi v1.3.3 Power Receiver " + mode + " Tests";
-                            break;
-                        case QIAppMode.BPP_20P0:
-                            useCaseHeader = "Qi v2.0.1 Power Receiver " + mode + " Tests";
-                            break;
-                        case QIAppMode.BPP_2P1P0:
-                            useCaseHeader = "Qi v2.1 Power Receiver " + mode + " Tests";
-                            break;
-                        case QIAppMode.BPP_2P2P1:
-                            useCaseHeader = "Qi v2.2.1 Power Receiver " + mode + " Tests";
-                            break;
-                        case QIAppMode.BPP_2P3P1:
-                            useCaseHeader = "Qi v2.3.1 Power Receiver " + mode + " Tests";
-                            break;
-                        default:
-                            useCaseHeader = "";
-                            break;
-                    }
+                    useCaseHeader = BuildBppHeading(false, mode, ElteNor.QIHelper.QIAppmodeTPT);
                 }
             }
             else if (FWAppObj.FWHost.AppMode == AppModule.PTx)
             {
-                // PTx hosts only map MPP Qi modes, so a BPP Qi mode here falls to the default and
-                // leaves the heading empty.
-                switch (LordeLix.QIHelper.QIAppmode)
-                {
-                    case QIAppMode.MPP_20P0:
-                        useCaseHeader = "PTx " + mode + " Tests MPP V2.0.1";
-                        break;
-                    case QIAppMode.MPP_2P1:
-                        useCaseHeader = "PTx " + mode + " Tests " + $"{LordeLix.QIHelper._dutProfile} V2.1";
-                        break;
-                    case QIAppMode.MPP_2P2P1:
-                        useCaseHeader = "PTx " + mode + " Tests " + $"{LordeLix.QIHelper._dutProfile} V2.2.1";
-                        break;
-                    case QIAppMode.MPP_2P3P1:
-                        useCaseHeader = "PTx " + mode + " Tests " + $"{LordeLix.QIHelper._dutProfile} V2.3.1";
-                        break;
-                    default:
-                        useCaseHeader = "";
-                        break;
-                }
+                // PTx hosts only map MPP Qi modes, so a BPP Qi mode here leaves the heading empty.
+                useCaseHeader = BuildMppHeading("PTx", mode, LordeLix.QIHelper.QIAppmode, LordeLix.QIHelper._dutProfile);
             }
             else if (FWAppObj.FWHost.AppMode == AppModule.BPP_BPT)
             {
-                switch (LordeLix.QIHelper.QIAppmode)
-                {
-                    case QIAppMode.BPP_1P3P3:
-                        useCaseHeader = "Power Transmitter " + mode + " Test Cases V1.3.3";
-                        // This is the only case that sets the verbose heading; every other path
-                        // returns it empty.
-                        useCaseHeaderVerbose = "Certified";
-                        break;
-                    case QIAppMode.BPP_2P0P0:
-                        useCaseHeader = "Qi v2.0.0 Power Transmitter " + mode + " Tests";
-                        break;
-                    case QIAppMode.BPP_20P0:
-                        useCaseHeader = "Qi v2.0.1 Power Transmitter " + mode + " Tests";
-                        break;
-                    case QIAppMode.BPP_2P1P0:
-                        useCaseHeader = "Qi v2.1.0 Power Transmitter " + mode + " Tests";
-                        break;
-                    case QIAppMode.BPP_2P2P1:
-                        useCaseHeader = "Qi v2.2.1 Power Transmitter " + mode + " Tests";
-                        break;
-                    case QIAppMode.BPP_2P3P1:
-                        useCaseHeader = "Qi v2.3.1 Power Transmitter " + mode + " Tests";
-                        break;
-                    default:
-                        useCaseHeader = "";
-                        break;
-                }
-            }
-            return (useCaseHeader + substantiallySImilarStatus, useCaseHeaderVerbose);
+                useCaseHeader = BuildBppHeading(true, mode, LordeLix.QIHelper.QIAppmode);
+                // Only this mode sets the verbose heading; every other path returns it empty.
+                if (LordeLix.QIHelper.QIAppmode == QIAppMode.BPP_1P3P3) useCaseHeaderVerbose = "Certified";
+            }
+            if (useCaseHeader != "") useCaseHeader += substantiallySImilarStatus;
+            return (useCaseHeader, useCaseHeaderVerbose);
+        }
+
+        // MPP version text per Qi mode, shared by the PRx and PTx headings.
+        private static readonly Dictionary<QIAppMode, string> mppHeadingVersions = new Dictionary<QIAppMode, string>
+        {
+            { QIAppMode.MPP_20P0, "V2.0.1" },
+            { QIAppMode.MPP_2P1, "V2.1" },
+            { QIAppMode.MPP_2P2P1, "V2.2.1" },
+            { QIAppMode.MPP_2P3P1, "V2.3.1" }
+        };
+
+        // BPP version text per Qi mode and side. Null means that side has no heading for the mode.
+        private static readonly Dictionary<QIAppMode, (string receiver, string transmitter)> bppHeadingVersions = new Dictionary<QIAppMode, (string receiver, string transmitter)>
+        {
+            { QIAppMode.BPP_1P3P3, ("1.3.3", "1.3.3") },
+            { QIAppMode.BPP_2P0P0, (null, "2.0.0") },
+            { QIAppMode.BPP_20P0, ("2.0.1", "2.0.1") },
+            { QIAppMode.BPP_2P1P0, ("2.1", "2.1.0") },
+            { QIAppMode.BPP_2P2P1, ("2.2.1", "2.2.1") },
+            { QIAppMode.BPP_2P3P1, ("2.3.1", "2.3.1") }
+        };
+
+        private static string BuildMppHeading(string side, string mode, QIAppMode qiMode, DutProfile dutProfile)
+        {
+            if (!mppHeadingVersions.TryGetValue(qiMode, out string version)) return "";
+            // V2.0.1 prints a fixed "MPP" label, while later versions print the DUT profile's
+            // enum name, for example "PRx Compliance Tests Resonant_MPP V2.1".
+            string label = qiMode == QIAppMode.MPP_20P0 ? "MPP" : dutProfile.ToString();
+            return $"{side} {mode} Tests {label} {version}";
+        }
+
+        private static string BuildBppHeading(bool isTransmitter, string mode, QIAppMode qiMode)
+        {
+            // An unmapped mode leaves both version texts null.
+            bppHeadingVersions.TryGetValue(qiMode, out var versions);
+            string version = isTransmitter ? versions.transmitter : versions.receiver;
+            if (version == null) return "";
+            // The V1.3.3 transmitter heading has its own wording, with the version at the end.
+            if (isTransmitter && qiMode == QIAppMode.BPP_1P3P3) return "Power Transmitter " + mode + " Test Cases V" + version;
+            return "Qi v" + version + (isTransmitter ? " Power Transmitter " : " Power Receiver ") + mode + " Tests";
         }
 
         /// <summary>
